Scaling or rotating the gradient brush's matrix always works about the origin, so a gradient that should grow or turn in place moves away from its shape. Callers have to work out compensating translations themselves, and the right sequence depends on the matrix order. Let callers scale and rotate about a point they choose, in either order, and leave the existing calls as they are.

`AddArc` with an order ends in `matrix.Scale(sx, sy, order)`, and `AddPolygon` with an order ends in `matrix.Rotate(angle, order)`. Neither takes a fixed point, so both work about the origin. On a fresh matrix, `AddArc(2, 2)` sends the point (8, 4) to (16, 8), and `AddPolygon(90)` sends (10, 10) to (-10, 10). A gradient whose center is at such a point leaves the shape it should fill. The remedy today is to call `AddLine` before and after, with signs that depend on the order, which is easy to get backwards.

I add overloads of both methods that take an `Offset2D pivot`, with and without a `MatrixOrder`. The versions without an order use `MatrixOrder.Prepend`, as `AddPolygon(float angle)` already does. Each full overload surrounds the scale or rotation with two opposite translations. With the pivot (8, 4), `AddArc(2, 2, pivot)` on a fresh matrix keeps (8, 4) in place and sends the origin to (-8, -4). With the pivot (10, 10), `AddPolygon(90, pivot)` keeps (10, 10) in place and sends (20, 10) to (10, 20).

The order is the subtle part. A prepended step applies to a point before everything already in the matrix, so the step prepended last acts first. For `Prepend` I therefore add the translation by the pivot first and its negation last, and for the other order the reverse. A single `sign` value covers both. If I used the append sequence with `Prepend`, the 90 degree rotation would send its own pivot (10, 10) to (-30, 10). The order also decides which coordinates the pivot belongs to. If the matrix already translates by (100, 0), a prepended rotation takes the pivot as (10, 10), while an appended one needs (110, 10) for the same result. The summaries say this, because it is the likeliest mistake for a caller.

I considered always using the brush's center point as the pivot. That suits `Prepend`, but an appended operation works in the coordinates after the matrix, where the stored center is generally the wrong value. An explicit pivot handles both cases, and a caller who wants the center can pass `GetCenterPoint()`. I also leave the existing overloads alone, since `DrawingState3` calls `AddArc` and `AddPolygon` with an order and relies on origin-based results. The new parameter lists differ by the `Offset2D` argument, so those calls still bind to the same methods.

Tests should check that the pivot's image for `Prepend`, and the point that maps to the pivot for the other order, is the same before and after each operation, starting from a matrix that already holds a translation. A fresh matrix alone does not separate the two coordinate systems. A pivot of (0, 0) should give the same matrix as the existing overloads. The comparisons need a small tolerance, because the translations cancel in floating point and may leave a rounding error.

@@ -214,12 +214,46 @@
         matrix.Scale(sx, sy, order);
     }
 
+    public void AddArc(float sx, float sy, Offset2D pivot) {
+        AddArc(sx, sy, pivot, MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// Scales about pivot instead of the origin. With Prepend the pivot is in the brush's own
+    /// coordinates, the ones GetCenterPoint uses. Otherwise it is in the coordinates that the
+    /// current matrix maps to.
+    /// </summary>
+    public void AddArc(float sx, float sy, Offset2D pivot, MatrixOrder order) {
+        // A prepended step applies before the steps already in the matrix, so the two
+        // translations swap places between the orders.
+        float sign = order == MatrixOrder.Prepend ? 1f : -1f;
+        matrix.Translate(sign * pivot.GetX(), sign * pivot.GetY(), order);
+        matrix.Scale(sx, sy, order);
+        matrix.Translate(-sign * pivot.GetX(), -sign * pivot.GetY(), order);
+    }
+
     public void AddPolygon(float angle) {
         AddPolygon(angle, MatrixOrder.Prepend);
     }
 
     public void AddPolygon(float angle, MatrixOrder order) {
         matrix.Rotate(angle, order);
+    }
+
+    public void AddPolygon(float angle, Offset2D pivot) {
+        AddPolygon(angle, pivot, MatrixOrder.Prepend);
+    }
+
+    /// <summary>
+    /// Rotates about pivot instead of the origin. The order decides the pivot's coordinates in
+    /// the same way as for the AddArc overload that takes a pivot.
+    /// </summary>
+    public void AddPolygon(float angle, Offset2D pivot, MatrixOrder order) {
+        // The translations swap places between the orders, as in AddArc.
+        float sign = order == MatrixOrder.Prepend ? 1f : -1f;
+        matrix.Translate(sign * pivot.GetX(), sign * pivot.GetY(), order);
+        matrix.Rotate(angle, order);
+        matrix.Translate(-sign * pivot.GetX(), -sign * pivot.GetY(), order);
     }
 
     private static PathBuilder5 CreatePath(Offset2D[] points) {
